Two combat numbers, armor damage and falling time for a kick, silently depend on remote settings, so nobody testing balance can tell which variant is in force. Have the game's log say which setting applies, including when it is unset, without flooding it or altering any result.

Both ArmorRecalculateDamageValue and FallingTimeForKick ask RemoteSettings.GetBool for a flag with a default of false and then choose a formula. Nothing records the answer. With damage 10 and block 4 the armor formula gives 6 or 1.5 depending on UseAlterArmorBlock, and the falling time is 3.5 or 1.5 depending on UseAlterFallingTime. Someone looking at an odd number cannot tell whether a flag was on, explicitly off, or simply absent, because the last two both come back as false.

A plain Debug.Log inside each method would be the smallest step, but BlockInteraction calls the armor formula while working out blocked damage, so that would probably repeat the same line for every hit. What matters is the state of the flag, not each use of it. I therefore route both reads through one private helper, ReadRemoteFlag, which remembers the last state it reported for each flag and logs only when that state differs. The state is one of three fixed strings, so an unchanged flag costs a key lookup and a string comparison, with no message built. Tracking only the boolean would be simpler, but it would miss a setting that goes from absent to an explicit false, which is the case that is hardest to see from the numbers.

The helper returns exactly what GetBool with a false default returns, so the numbers stay put: damage 10 and block 4 still give 6 with the flag off and 1.5 with it on. What is new is that the first such call with no setting present logs "Remote setting UseAlterArmorBlock: not set, treated as false", a second call logs nothing, and if the setting later arrives as true the next call logs "Remote setting UseAlterArmorBlock: true". The flag is reported even when the block is 1 or less and the division does not apply, since the line describes the setting and not the hit.

A test should pin the returned values for both flag states, one message across repeated calls with the same state, and a fresh message when the state changes. The remembered state is static, so a test has to allow for a flag already having been reported earlier in the same run.

@@ -113,7 +113,7 @@
             float damage = damageValue - blockValue;
             // With the flag on and a block above 1, the remaining damage is also divided by the
             // block: damage 10 and block 4 give (10 − 4) / 4 = 1.5 instead of 6.
-            if (RemoteSettings.GetBool("UseAlterArmorBlock", false))
+            if (ReadRemoteFlag("UseAlterArmorBlock", ref _loggedArmorBlockState))
             {
                 if (blockValue > 1.0f)
                 {
@@ -131,11 +131,30 @@
         {
             // Returns 1.5 when the remote flag is on and 3.5 otherwise, including when the setting
             // is missing.
-            if (RemoteSettings.GetBool("UseAlterFallingTime", false))
+            if (ReadRemoteFlag("UseAlterFallingTime", ref _loggedFallingTimeState))
             {
                 return 1.5f;
             }
             return 3.5f;
         }
+
+        // Last state written to the log for each flag; null until the flag is first read.
+        private static string _loggedArmorBlockState;
+        private static string _loggedFallingTimeState;
+
+        /// <summary>
+        /// Reads a remote flag (false when unset) and logs its state when it differs from the last logged one.
+        /// </summary>
+        private static bool ReadRemoteFlag(string key, ref string loggedState)
+        {
+            bool isOn = RemoteSettings.GetBool(key, false);
+            string state = !RemoteSettings.HasKey(key) ? "not set, treated as false" : (isOn ? "true" : "false");
+            if (state != loggedState)
+            {
+                loggedState = state;
+                Debug.Log("Remote setting " + key + ": " + state);
+            }
+            return isOn;
+        }
     }
 }
